When a character collects a power-up, the capture animation is triggered but never seen: the pickup is switched off in the same call, so the prop just blinks out. A collected pickup should stay on the field for a short time, half a second by default and adjustable per pickup, and only then go back to the pool. The effect must still start immediately, and the pickup must count as taken from the moment of contact. Code notified of the collection will then receive a pickup that is not yet recycled. A time of zero should keep the instant disappearance.

CollectAndActivate sets the Captured trigger on the animator and then calls Despawn straight away. Despawn sets Is_On to false, deactivates the game object and disables the component, all in the same call. An animator only advances when its object is active during a frame update, so the Captured trigger is requested and then thrown away before a single frame of it is drawn. The header promises that contact plays the capture animation, and in practice that never happens.

The cause is that one method stands for two different moments. One is the pickup being taken, which has to be immediate because nobody else may collect it. The other is the pickup leaving the screen, which ought to wait for the animation. I want to separate those moments for the collection path only, and leave the path for a goal or the end of the match as it is, since there is nothing to animate there.

The component's enabled flag already carries the first meaning. The header says that a disabled component is how PowerUpSpawner knows to drop a pickup, and OnTriggerEnter guards against double collection with the same flag. So BeginCapture sets enabled to false right away and starts a coroutine that calls Despawn later. The spawner probably sees exactly the signal it sees today, at the same moment, and needs no new flag to read.

A coroutine suits this better than a countdown in Update, because Update does not run on a disabled component, whereas a coroutine keeps going as long as its game object is active. An animation event at the end of the clip would follow the real clip length, but it would need an asset change and would strand the pickup if the event were ever missing. Reading the length from the animator state is awkward as well, since the transition has not begun when the trigger is set. A plain CaptureDuration field with a default of 0.5 is easy to tune and always ends.

Take a pickup touched at second 10.0. Today the trigger is set, the object goes inactive and the effect is activated, all at 10.0, so the player sees the prop vanish. With the new lines the component is disabled and the effect activated at 10.0, while the object stays active until roughly 10.5, when FinishCapture calls Despawn. If CaptureDuration is 0, BeginCapture goes directly to Despawn and the result is what it is now.

Because the object stays active, its collider probably does too, and Unity delivers trigger messages even to disabled behaviours. A second character running through the fading prop therefore still reaches OnTriggerEnter. The enabled check there rejects it, so that check now covers half a second instead of the remainder of one frame. The condition needs no change, but its comment speaks only of a pickup despawned in this frame, so I reword it.

CollectAndActivate is public and the network power-up handler calls it directly, past the enabled check. If it arrives twice for one pickup, two coroutines could be pending, and the later one might recycle an object already back in play. BeginCapture therefore calls StopCapture first, which leaves at most one pending. A repeated call still activates the effect again, as it does now; whether that should be refused is a separate question. If the call arrives for an object that is already inactive, Unity refuses to start a coroutine, so the activeInHierarchy test sends that case to Despawn directly.

OnEnable also calls StopCapture. Normally a pickup cannot be re-enabled while a capture is pending, because it has not returned to the pool yet. If some other code puts it back into play early, though, a leftover coroutine would make a fresh pickup disappear after a fraction of a second. Despawn clears the coroutine too, so the field never refers to a finished capture once the pickup is recycled.

Disabling the component runs OnDisable, which removes the goal and match-end listeners. A goal scored during those 0.5 seconds therefore does not cut the animation short; the prop finishes and then goes away. I considered keeping the subscription alive, but that would need its own cleanup when the object is destroyed while disabled, which is a lot of machinery for a prop that is already taken. The wait uses scaled time, so a pause probably holds the animation and the countdown together.

Listeners to OnPowerUpCollected notice one difference. They used to receive a trigger that was already recycled, and now they normally receive one that is disabled but still active in its place. That is a gentler state to read from, and PowerUpType is set either way. I still have to check that no listener expects an inactive object, and that the animator does not need Is_On to be false before Captured can play, since Is_On now stays true until Despawn.

A test should collect a pickup and assert at once that the component is disabled, the game object is still active and the effect has been activated. After CaptureDuration has passed, the object should be inactive. A second contact in between must not activate anything, and a zero duration must deactivate the object within the call. An existing gameplay test calls CollectAndActivate on a pickup; if it expects the object to be inactive immediately, it should set CaptureDuration to zero or wait.

@@ -1,11 +1,13 @@
 /*
  * Pooled pickup that grants a power-up to an active character on contact. Initialize picks the
  * animator prop for its type. Contact by a character that holds an ActiveCharacterIndicator plays
- * the capture animation, despawns the pickup, and asks CharacterPowerUps to activate the effect. A
- * goal or the end of the match despawns every live pickup. Despawning disables the component,
+ * the capture animation and asks CharacterPowerUps to activate the effect. The collected pickup
+ * stays visible for CaptureDuration and is then recycled. A goal or the end of the match despawns
+ * every uncollected pickup. Collecting or despawning disables the component at once,
  * which is also how PowerUpSpawner knows to drop it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Actor;
 using Branevia.SuperstarSoccer.Field;
@@ -26,13 +28,25 @@
 
         public List<PowerUpPropAnimatorId> PowerUpPropsIds;
 
+        /// <summary>
+        /// Seconds a collected pickup stays visible so that its capture animation can play. Zero or
+        /// less recycles it at once.
+        /// </summary>
+        public float CaptureDuration = 0.5f;
+
+        Coroutine _captureRoutine;
+
         public PowerUp.PowerUpTypes PowerUpType { get; private set; }
 
         /// <summary>
-        /// Subscribed only while enabled, so recycled pickups sitting in the pool ignore goals.
+        /// Subscribed only while enabled, so recycled pickups sitting in the pool ignore goals. A
+        /// collected pickup ignores them too and simply finishes its capture animation.
         /// </summary>
         void OnEnable()
         {
+            // A pickup that is put back into play must not be recycled by an earlier capture.
+            StopCapture();
+
             Signals.Match.OnGoalScored.AddListener(HandleGoalScored);
             Signals.Match.OnMatchEnded.AddListener(HandleMatchEnded);
         }
@@ -69,8 +83,8 @@
         {
             var character = p_collider.GetComponentInParent<CharacterActor>();
             
-            // The enabled check stops a pickup that was already despawned this frame from being
-            // collected twice.
+            // The enabled check stops a pickup that was already collected from being collected
+            // again, also while it is still visible for its capture animation.
             if (character != null && character.GetComponentInChildren<Input.ActiveCharacterIndicator>() != null && enabled)
             {
                 CollectAndActivate(character);
@@ -81,17 +95,55 @@
         {
             _animator.SetTrigger("Captured");
 
-            // The pickup is despawned before activation. Listeners to OnPowerUpCollected therefore
-            // receive an already recycled trigger, although its PowerUpType is still set.
-            Despawn();
+            // The component is disabled before activation, so listeners to OnPowerUpCollected
+            // receive a trigger that no contact can collect again. It is usually not recycled yet,
+            // and its PowerUpType is still set.
+            BeginCapture();
 
             CharacterPowerUps.Instance.ActivatePowerUp(pCharacter, PowerUpType, pForcedDuration);
 
             Signals.Gameplay.OnPowerUpCollected.Dispatch(this, pCharacter);
         }
 
+        /// <summary>
+        /// Takes the pickup out of play at once, but leaves it visible for CaptureDuration.
+        /// </summary>
+        void BeginCapture()
+        {
+            StopCapture();
+
+            // Coroutines cannot start on an inactive object, so there is nothing to wait for.
+            if (CaptureDuration <= 0 || !gameObject.activeInHierarchy)
+            {
+                Despawn();
+                return;
+            }
+
+            // Disabling the component does not stop its coroutines, only deactivating the object does.
+            enabled = false;
+            _captureRoutine = StartCoroutine(FinishCapture());
+        }
+
+        IEnumerator FinishCapture()
+        {
+            yield return new WaitForSeconds(CaptureDuration);
+
+            Despawn();
+        }
+
+        void StopCapture()
+        {
+            if (_captureRoutine != null)
+            {
+                StopCoroutine(_captureRoutine);
+                _captureRoutine = null;
+            }
+        }
+
         void Despawn()
         {
+            StopCapture();
+
             _animator.SetBool("Is_On", false);
             gameObject.SetActive(false);
             enabled = false;
